Preview isolation can only take everything outside the keep set off screen. While someone judges how a block sits on a surface, the neighbouring geometry they would judge it against disappears too. Callers of the static isolation methods should be able to choose to leave those objects on screen but locked, so they give context without being picked by accident. Clearing must undo that choice. Objects that were already locked or hidden keep their state, and preview objects are never locked, so they can still be cleaned up. Existing calls must go on hiding and showing as today.

ApplyPreviewIsolation has exactly one way of setting an object aside. Once an object has passed the checks, the method calls doc.Objects.Hide on it and adds its id to the caller's collection. ClearPreviewIsolation is the mirror image, calling doc.Objects.Show for every id it receives. Neither method takes anything that describes how to isolate, so a caller who wants a clean selection but still needs the surroundings has nothing to ask for.

That matters because of what the preview is for. Placing a block on a surface is a judgement about its surroundings, and hiding removes them. What the isolation probably needs to prevent in such a case is picking the wrong thing, and Rhino already has a state for that: a locked object is drawn but cannot be selected. The document's object table offers Lock and Unlock with the same id and layer flag arguments as Hide and Show, so the second behaviour fits the shape of the first.

I want the choice to be an explicit mode with two values, Hide and Lock, passed to both methods. A bare boolean would be shorter, but a call ending in true says nothing to its reader, and the same value has to be given again when the isolation is cleared. A named value makes it easy to see that the two calls match. The type can live beside the service, since it has no meaning apart from it.

Existing signatures have to survive. I keep the three-argument ApplyPreviewIsolation and the two-argument ClearPreviewIsolation, parameter names included, and let them forward with Hide. Separate overloads are safer here than a trailing optional parameter, because code that was built against the present signatures, or that passes one of these methods as a delegate, continues to resolve. The class also implements IBlockDocumentService, which is declared elsewhere. Widening that interface would force every other implementer to follow, so the choice is offered on the static methods only.

The subtle part is which objects may be locked. A Rhino object is in one mode at a time: normal, hidden or locked. Locking something hidden would therefore probably bring it back on screen, the opposite of what its owner wanted. The present check on obj.IsHidden runs before anything is changed, and I leave it in front of both branches. A hidden object is then neither locked nor recorded, and it stays hidden after clearing in either mode.

Objects that are already locked need a check of their own in the new mode. If I locked one again and recorded its id, clearing would unlock it and the user would silently lose a lock they had set. So Lock skips anything with obj.IsLocked set and does not record it. This follows the rule the comment already states for hidden objects: what isolation did not change, clearing must not touch.

Preview objects are the other special case. RemovePreviewObjects finds them by PreviewObjectName and calls doc.Objects.Delete with only an id and the quiet flag. Rhino probably refuses to delete a locked object through that call, and with quiet set to true nobody would be told. Three of the surface commands call RemovePreviewObjects(doc), so a locked leftover would be an unpleasant surprise. Lock mode therefore passes over objects with the preview name even when the caller forgot to put them in the keep set. Hide mode still treats them as it does now, since changing that would alter what existing callers get.

With two places needing the same name test, I move it into one small private helper. The present scan reads the name, skips it when blank, then compares it with the constant. The constant is not blank, so the blank check can never change the outcome, and a plain comparison of obj.Attributes?.Name with PreviewObjectName deletes exactly the same objects. Missing attributes give null, which does not match either. The comment on the constant then has to mention its second reader.

Take a document with four objects: A, a surface in the keep set; B, an ordinary solid; C, a locked reference curve; and D, already hidden. Today B and C are both hidden and recorded, D is skipped, and clearing calls Show on B and C. With Lock, B is locked and stays on screen, C and D are passed over, and the list holds B alone. Clearing with Lock calls Unlock on B, leaving C locked and D hidden. With Hide, or through the shorter signatures, the list is B and C exactly as before.

Passing the mode to ClearPreviewIsolation is a burden on the caller, and I considered working out from each object's current state whether to show or unlock it. That would let the two-argument call start unlocking objects, for instance one that a user had shown and then locked while the preview was open. An explicit mode keeps clearing predictable. The price is that a mismatched pair probably leaves objects locked or hidden, so the overload's summary and the opening comment both have to say that list and mode go together.

Several details stay as they are on purpose. Lock and Unlock get true for the layer flag, just as Hide and Show do, so objects on locked or switched-off layers are handled alike. The id is recorded without looking at what Lock returns, again as with Hide; this is harmless, since the object was not locked beforehand and unlocking it restores nothing it had. The null guards and the redraw whose failures are swallowed serve both modes.

A test needs a real document, so it probably has to run inside a Rhino test host. It should pin the four-object case in both modes, checking the recorded ids after applying and each object's state after clearing. A further case should leave an object with the preview name out of the keep set, isolate with Lock, and confirm that it is unlocked, unrecorded and removable. Last, the shorter signatures should give the same list and states as the longer ones with Hide.

@@ -1,8 +1,9 @@
 /*
  * Manages temporary preview state in a Rhino document and maps selection errors to command
- * results. ApplyPreviewIsolation hides every visible object not in a keep set and records what it
- * hid. ClearPreviewIsolation later shows exactly those ids again, so the two calls must be paired
- * with the same list. RemovePreviewObjects deletes objects carrying the preview name, and
+ * results. ApplyPreviewIsolation hides every visible object not in a keep set, or locks it when
+ * asked to leave it on screen, and records what it changed. ClearPreviewIsolation later shows or
+ * unlocks exactly those ids again, so the two calls must be paired with the same list and the
+ * same mode. RemovePreviewObjects deletes objects carrying the preview name, and
  * ValidateDocument checks a document and its collections before use.
  */
 using System;
@@ -15,11 +16,28 @@
 
 namespace ZalnoDor.Services
 {
+    /// <summary>
+    /// How preview isolation sets aside the objects outside the keep set.
+    /// </summary>
+    public enum PreviewIsolationMode
+    {
+        /// <summary>
+        /// Take the objects off screen.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// Leave the objects on screen as context, but locked so they cannot be selected.
+        /// </summary>
+        Lock
+    }
+
     public sealed class BlockDocumentService : IBlockDocumentService
     {
         public static IBlockDocumentService Instance { get; } = new BlockDocumentService();
         /// <summary>
-        /// Exact, case-sensitive object name that RemovePreviewObjects matches on.
+        /// Exact, case-sensitive object name that RemovePreviewObjects matches on. Objects with
+        /// this name are never locked by preview isolation.
         /// </summary>
         private const string PreviewObjectName = "__GaltaRiaBlockPreview";
 
@@ -54,9 +72,7 @@
                 foreach (var obj in doc.Objects)
                 {
                     if (obj == null) continue;
-                    var name = obj.Attributes?.Name;
-                    if (string.IsNullOrWhiteSpace(name)) continue;
-                    if (name == PreviewObjectName) doc.Objects.Delete(obj.Id, true);
+                    if (IsPreviewObject(obj)) doc.Objects.Delete(obj.Id, true);
                 }
             }
             catch (Exception ex)
@@ -65,7 +81,20 @@
             }
         }
 
-        public static bool ApplyPreviewIsolation(RhinoDoc doc, IEnumerable<Guid> keepVisible, ICollection<Guid> hiddenObjectIds)
+        private static bool IsPreviewObject(RhinoObject obj) => obj.Attributes?.Name == PreviewObjectName;
+
+        public static bool ApplyPreviewIsolation(RhinoDoc doc, IEnumerable<Guid> keepVisible, ICollection<Guid> hiddenObjectIds) =>
+            ApplyPreviewIsolation(doc, keepVisible, hiddenObjectIds, PreviewIsolationMode.Hide);
+
+        /// <summary>
+        /// Hides or locks the objects outside the keep set, depending on the mode, and adds the
+        /// id of each one it changed to isolatedObjectIds.
+        /// </summary>
+        public static bool ApplyPreviewIsolation(
+            RhinoDoc doc,
+            IEnumerable<Guid> keepVisible,
+            ICollection<Guid> isolatedObjectIds,
+            PreviewIsolationMode mode)
         {
             if (doc == null) return false;
             var keep = new HashSet<Guid>(keepVisible ?? Array.Empty<Guid>());
@@ -77,8 +106,18 @@
                 // Objects that are already hidden are not recorded, so they stay hidden after
                 // ClearPreviewIsolation.
                 if (obj.IsHidden) continue;
-                doc.Objects.Hide(obj.Id, true);
-                hiddenObjectIds?.Add(obj.Id);
+                if (mode == PreviewIsolationMode.Lock)
+                {
+                    // Objects that are already locked are not recorded either, so they stay locked.
+                    // Preview objects are left alone so that RemovePreviewObjects can delete them.
+                    if (obj.IsLocked || IsPreviewObject(obj)) continue;
+                    doc.Objects.Lock(obj.Id, true);
+                }
+                else
+                {
+                    doc.Objects.Hide(obj.Id, true);
+                }
+                isolatedObjectIds?.Add(obj.Id);
             }
 
             // Redraw failures are ignored, and the result is true for any non-null document.
@@ -88,10 +127,24 @@
             return true;
         }
 
-        public static void ClearPreviewIsolation(RhinoDoc doc, IEnumerable<Guid> hiddenObjectIds)
+        public static void ClearPreviewIsolation(RhinoDoc doc, IEnumerable<Guid> hiddenObjectIds) =>
+            ClearPreviewIsolation(doc, hiddenObjectIds, PreviewIsolationMode.Hide);
+
+        /// <summary>
+        /// Shows or unlocks the given objects. The list and the mode must be those of the
+        /// ApplyPreviewIsolation call being undone.
+        /// </summary>
+        public static void ClearPreviewIsolation(
+            RhinoDoc doc,
+            IEnumerable<Guid> isolatedObjectIds,
+            PreviewIsolationMode mode)
         {
-            if (doc == null || hiddenObjectIds == null) return;
-            foreach (var id in hiddenObjectIds) doc.Objects.Show(id, true);
+            if (doc == null || isolatedObjectIds == null) return;
+            foreach (var id in isolatedObjectIds)
+            {
+                if (mode == PreviewIsolationMode.Lock) doc.Objects.Unlock(id, true);
+                else doc.Objects.Show(id, true);
+            }
             try { doc.Views.Redraw(); }
             catch { /* ignore */ }
         }
